The green projectile's landing spot is only sensible for the first three spawns after the counter is reset. From the fourth spawn on, the target lies past the right end of orangeRocksLimitsX, so the projectile flies out of the arena. The same happens from the very first spawn if the two limits are entered right-to-left. Every landing should stay within the limits, however many projectiles have spawned and whichever way round the limits are given. Further spawns should sweep from the left again with a real random spread. The first three spawns with ordered limits must behave as today, and projectileCount must keep counting up.

The landing x is chosen each time the projectile is enabled. The present code takes the absolute distance between the two values of orangeRocksLimitsX, divides it by three to get a sector width, and starts the sector at the first limit plus that width times projectileCount. The counter then goes up by one. So the counter serves directly as a sector index, and nothing ties it to the fact that there are only three sectors.

That is the cause of the main problem. The counter is static, shared by all instances, and its own comment says nothing in this class decreases it. Correct placement therefore depends entirely on somebody else setting it back to zero after at most three spawns. When that does not happen in time, the arithmetic carries on into a fourth and fifth sector that do not exist, and the projectile jumps there without complaint.

With limits of -7 and 7 the sector width is about 4.667. At count 3 the present lines give a minimum of 7 and a maximum of about 11.667, so apart from the exact edge every possible target is outside the arena. At count 4 the range is about 11.667 to 16.333. Each further spawn drifts one more sector to the right, and a projectile that lands out there is no threat to the player.

I know that TairaGreenWarrior sets projectileCount to 0 itself, with a remark that its surge attack does not trigger the reset tied to the boss's mandala animation. That shows how easily an attack path can miss the reset. The assignment has to keep working exactly as it does, so the field stays a public static int, and zero still means that the next target goes to the left sector.

The second weakness is in the same arithmetic. Taking the absolute distance suggests the limits may come in either order, yet the sector start always uses the x value as the left end. With limits entered as 7 and -7, the first spawn gets a range of 7 to about 11.667, which is already outside. Half of the calculation tolerates reversed limits and the other half does not, so I want both to agree.

For the counter, I take the remainder of projectileCount by the number of sectors and use that as the index. Counts 0, 1 and 2 map to themselves, so the first pass is unchanged. Count 3 becomes sector 0 again, count 4 becomes sector 1, and so on. The spawns keep the left-to-right sweep they already have and simply begin another one.

The remainder alone is not enough, because of the minimum-gap rule. The present lines set lastTargetX to minus infinity only when projectileCount is exactly 0. Suppose the third target is 5 and the gap is 2. On the fourth spawn the rule asks for at least 7, which is beyond the left sector's right edge at about -2.333, and the existing clamp then pulls the minimum down to that edge. Every new sweep would open on the same spot, with no randomness left.

So the reset of lastTargetX has to follow the sector rather than the raw count. Whenever the index is 0, the previous target is forgotten and the whole left sector is open: -7 to about -2.333 in the example. At count 0 this is precisely what happens today. Ending one sweep on the right and opening the next on the left still leaves the full middle sector between the two targets, so dropping the comparison there loses little.

I considered clamping the index to the last sector instead. That keeps targets inside the limits, but every later spawn piles into the right-hand sector, and the gap rule soon pushes the minimum onto its right edge, so projectiles would land on one point again and again. Setting projectileCount back to 0 from inside this class would also work for placement, but it changes a public value that other code may read, so I let it keep growing.

For the limits, I take the smaller value as the left end and the larger as the right end, and derive the width from those two. With ordered limits this gives the same left end and the same width as now, since the absolute difference equals right minus left. With 7 and -7 the first range becomes -7 to about -2.333, the same as for the ordered pair. If both limits are equal, the width is zero and every target is that single point, which is still within the limits.

Since the sector arithmetic and the choice of a target are separate concerns, I give each its own small private method, and OnEnable keeps only the bookkeeping of the two static fields. The number three gets a name, because it is now needed both for the width and for the wrap, and those two must never disagree. The clamp for a previous target close to the sector's right edge stays as it is, including its effect of landing exactly on that edge.

As a check on ordinary behaviour, take limits -7 and 7, gap 2 and a previous target of -4. At count 1 the present lines give a sector of about -2.333 to 2.333 and raise the minimum to -2. The new lines reach the same minimum and maximum, and still make one Random.Range call for the target. At count 2 with a previous target of 2, both versions choose between 4 and 7.

A few things stay outside this. A negative counter would still produce a sector left of the limits, as it does now; resets go to zero and this class only increments, so I see no reason to guard against it. The gap is also only between neighbours within one sweep, so a target in a new sweep may fall near one from the sweep before. The comments calling the counter a sector index and describing the gap reset become false, so they need rewording.

A test should enable the projectile repeatedly without a reset, seven times say, and assert that lastTargetX always falls within the limits and in the expected third, allowing for float rounding at the right end, while projectileCount reaches 7. It should also check that the fourth target varies across seeds instead of sitting on the sector edge, that reversed limits give the same ranges as ordered ones, and that setting the counter to 0 midway sends the next target left. This probably needs a scene with a boss and its data, so a play mode test fits best.

@@ -3,13 +3,20 @@
  * one of three equal sectors across orangeRocksLimitsX, then DOTween jumps it there. It explodes
  * on landing or when a damageable character takes a hit from it, and it goes back to the boss pool
  * through ReturnToPool. The static projectileCount and lastTargetX are shared by all instances, so
- * each spawn is placed relative to the one before it.
+ * each spawn is placed relative to the one before it. Three spawns make one left-to-right pass over
+ * the sectors; the spawn after that starts a new pass at the left, so no target leaves the limits.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class TairaGreenProjectile : MonoBehaviour
 {
+    /// <summary>
+    /// Number of equal sectors that orangeRocksLimitsX is divided into. It is also the number of
+    /// spawns in one left-to-right pass.
+    /// </summary>
+    private const int SectorCount = 3;
+
     /// <summary>
     /// Found once in Awake, this is the first TairaBossScript in the scene. It supplies both the
     /// tuning data and the pool.
@@ -26,10 +33,16 @@
     private float startTime;
 
     /// <summary>
-    /// Shared by every instance, this counter is the sector index for the next spawn. Nothing in
-    /// this class decreases it.
+    /// Shared by every instance, this counts the spawns since the last reset. The sector of the
+    /// next spawn is derived from it and wraps around, so it may grow past the number of sectors.
+    /// Nothing in this class decreases it.
     /// </summary>
     public static int projectileCount;
+
+    /// <summary>
+    /// Landing x of the latest spawn, shared by every instance. The minimum-gap rule measures the
+    /// next target of the same pass against it.
+    /// </summary>
     public static float lastTargetX;
 
     private FMOD.Studio.EventInstance loopSound;
@@ -56,30 +69,19 @@
 
         startTime = Time.time;
 
-        // With no projectiles counted yet, minus infinity stops the minimum-gap rule from
-        // affecting the first target.
-        if(projectileCount == 0)
+        // The counter can pass the last sector when nobody resets it in time. Wrapping it sends
+        // the fourth spawn back to the left sector instead of beyond the right limit.
+        int sector = projectileCount % SectorCount;
+
+        // The first target of a pass has no neighbour on its left. Minus infinity stops the
+        // minimum-gap rule from measuring it against the target that ended the previous pass on
+        // the right, which would always push it onto the right edge of the left sector.
+        if(sector == 0)
         {
             lastTargetX = -Mathf.Infinity;
         }
 
-        // Worked example with limits (-7, 7): count 0 gives the range -7 to -2.333, and say it
-        // picks -4. Count 1 gives -2.333 to 2.333, but the gap of 2 raises the minimum to -2.
-        float rockSectorWidth = Mathf.Abs((tairaBoss.tairaData.orangeRocksLimitsX.x) - (tairaBoss.tairaData.orangeRocksLimitsX.y)) / 3f;
-
-        float minValue = tairaBoss.tairaData.orangeRocksLimitsX.x + (rockSectorWidth * projectileCount);
-        float maxValue = minValue + rockSectorWidth;
-
-        float closestmin = Mathf.Max(minValue, lastTargetX + tairaBoss.tairaData.greenProjectileMinDistanceBetween);
-
-        // A previous target within the gap of the sector's right edge would give Random.Range a
-        // minimum above its maximum. The clamp makes the target land exactly on that edge instead.
-        if(closestmin > maxValue)
-        {
-            closestmin = maxValue;
-        }
-
-        lastTargetX = UnityEngine.Random.Range(closestmin, maxValue);
+        lastTargetX = PickTargetX(sector, lastTargetX);
         projectileCount++;
 
         workVector.Set(lastTargetX, tairaBoss.tairaData.greenProjectileGroundHeight);
@@ -93,6 +95,28 @@
                 Explode();
                 currentTween = null;
             });
+    }
+
+    /// <summary>
+    /// Picks a random landing x inside the given sector, keeping the minimum gap to the right of
+    /// previousX as far as the sector has room for it.
+    /// </summary>
+    private float PickTargetX(int sector, float previousX)
+    {
+        // Worked example with limits (-7, 7): sector 0 gives the range -7 to -2.333, and say it
+        // picks -4. Sector 1 gives -2.333 to 2.333, but the gap of 2 raises the minimum to -2.
+        Vector2 sectorRange = GetSectorRange(sector);
+
+        float closestMin = Mathf.Max(sectorRange.x, previousX + tairaBoss.tairaData.greenProjectileMinDistanceBetween);
+
+        // A previous target within the gap of the sector's right edge would give Random.Range a
+        // minimum above its maximum. The clamp makes the target land exactly on that edge instead.
+        if(closestMin > sectorRange.y)
+        {
+            closestMin = sectorRange.y;
+        }
+
+        return Random.Range(closestMin, sectorRange.y);
     }
 
     /// <summary>
@@ -165,6 +189,21 @@
         anim.SetTrigger("explode");
     }
 
+    /// <summary>
+    /// Returns the left edge of a sector in x and its right edge in y. Sector 0 is always the
+    /// leftmost one, whichever way round the two limits are entered in the boss data.
+    /// </summary>
+    private Vector2 GetSectorRange(int sector)
+    {
+        float leftLimit = Mathf.Min(tairaBoss.tairaData.orangeRocksLimitsX.x, tairaBoss.tairaData.orangeRocksLimitsX.y);
+        float rightLimit = Mathf.Max(tairaBoss.tairaData.orangeRocksLimitsX.x, tairaBoss.tairaData.orangeRocksLimitsX.y);
+
+        float sectorWidth = (rightLimit - leftLimit) / SectorCount;
+        float sectorLeft = leftLimit + (sectorWidth * sector);
+
+        return new Vector2(sectorLeft, sectorLeft + sectorWidth);
+    }
+
     private void KillCurrentTweenIfNotNull()
     {
         if (currentTween != null)
